Encryption and decryption of a link frame only work on a whole array. A frame that sits inside a larger buffer, after a header or among other frames, has to be copied out before it can be decrypted. The same goes for plaintext that is only part of a buffer before it is encrypted. Callers should be able to name a slice of a buffer directly. The results for whole arrays must stay exactly as they are.

Encrypt always passes the full array to TransformFinalBlock, from 0 for data.Length. Decrypt treats the whole array as the frame. Its bodyLen is data.Length - TagSize, the IV is the first IvSize bytes, and the tag is compared against the last TagSize bytes. The private tag helper already takes a length, but it always starts at index 0. A caller whose frame starts partway into a buffer has to call ToArray or copy first. The server session probably does this with body.ToArray(), and the client does it with Data.StreamToBytes. That extra allocation happens on every message.

I will give Encrypt and Decrypt overloads that take an offset and a count. The existing array forms will call them with 0 and the array length. tag will take an offset as well as a length, so the HMAC runs over the slice in place. Encrypt still tags its freshly built body from offset 0. I considered keeping tag as it is and copying the slice inside Decrypt, but that only moves the copy into this class and gains nothing. The output layout stays IV, then cipher text, then the 16-byte tag. That layout is what the other end relies on, so nothing on the wire changes.

Behaviour for whole arrays has to stay identical. Decrypt(key, session, null) still gives null, because both forms check for null before doing anything else. Short input still gives null through the count < IvSize + TagSize check. Forged or foreign-key frames still fail the tag comparison, which now reads data[offset + bodyLen + i]. Padding errors are still caught as CryptographicException. For Encrypt with null data, the array form passes a count of 0 when data is null. TransformFinalBlock then receives null and throws ArgumentNullException, where today data.Length throws a NullReferenceException.

The new forms add one new failure. In Decrypt, a slice that does not fit in the array throws ArgumentOutOfRangeException instead of giving null. A bad range is a caller bug, not a bad frame. In Encrypt, the range check is left to TransformFinalBlock.

Here is an example. For 32 bytes of plaintext, PKCS7 gives 48 bytes of cipher text, so the frame is 16 + 48 + 16 = 80 bytes. Today, if that frame sits at index 5 of an 85-byte buffer, the caller must copy it out first. After the change, Decrypt(key, session, buf, 5, 80) checks the tag over buf[5..69] against buf[69..85), takes the IV from buf[5..21), and returns the same 32 bytes. With a count of 20 it returns null, because 20 is less than 32. With an offset of 70 and a count of 20 in an 80-byte buffer, the offset is greater than 80 - 20, so it throws. A test should round-trip a frame embedded between junk bytes. It should also check that a frame from another session, sliced out of the same buffer, still gives null. Finally, it should check that the array overloads return the same results as before.

@@ -30,14 +30,22 @@
 
         public static byte[] Encrypt(byte[] key, byte[] sessionCode, byte[] data)
         {
+            return Encrypt(key, sessionCode, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Encrypts the count bytes of data starting at offset, with the same output as the whole-array form.
+        /// </summary>
+        public static byte[] Encrypt(byte[] key, byte[] sessionCode, byte[] data, int offset, int count)
+        {
             using (Aes aes = create(key))
             {
                 aes.GenerateIV();
                 byte[] cipher;
                 using (ICryptoTransform enc = aes.CreateEncryptor())
-                    cipher = enc.TransformFinalBlock(data, 0, data.Length);
+                    cipher = enc.TransformFinalBlock(data, offset, count);
                 byte[] body = aes.IV.Concat(cipher).ToArray();
-                return body.Concat(tag(key, sessionCode, body, body.Length)).ToArray();
+                return body.Concat(tag(key, sessionCode, body, 0, body.Length)).ToArray();
             }
         }
 
@@ -46,22 +54,37 @@
         /// </summary>
         public static byte[] Decrypt(byte[] key, byte[] sessionCode, byte[] data)
         {
+            if (data == null)
+                return null;
+            return Decrypt(key, sessionCode, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts the frame held in the count bytes of data starting at offset, so that a frame
+        /// inside a larger buffer need not be copied out. Gives null as the whole-array form does.
+        /// </summary>
+        public static byte[] Decrypt(byte[] key, byte[] sessionCode, byte[] data, int offset, int count)
+        {
+            if (data == null)
+                return null;
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
             try
             {
-                if (data == null || data.Length < IvSize + TagSize)
+                if (count < IvSize + TagSize)
                     return null;
-                int bodyLen = data.Length - TagSize;
-                byte[] expected = tag(key, sessionCode, data, bodyLen);
+                int bodyLen = count - TagSize;
+                byte[] expected = tag(key, sessionCode, data, offset, bodyLen);
                 int diff = 0;
                 for (int i = 0; i < TagSize; i++)
-                    diff |= expected[i] ^ data[bodyLen + i];
+                    diff |= expected[i] ^ data[offset + bodyLen + i];
                 if (diff != 0)
                     return null;
                 using (Aes aes = create(key))
                 {
-                    aes.IV = data.Take(IvSize).ToArray();
+                    aes.IV = data.Skip(offset).Take(IvSize).ToArray();
                     using (ICryptoTransform dec = aes.CreateDecryptor())
-                        return dec.TransformFinalBlock(data, IvSize, bodyLen - IvSize);
+                        return dec.TransformFinalBlock(data, offset + IvSize, bodyLen - IvSize);
                 }
             }
             catch (CryptographicException)
@@ -79,13 +102,13 @@
             return aes;
         }
 
-        private static byte[] tag(byte[] key, byte[] sessionCode, byte[] body, int length)
+        private static byte[] tag(byte[] key, byte[] sessionCode, byte[] body, int offset, int length)
         {
             using (var hmac = new HMACSHA256(key))
             {
                 byte[] session = sessionCode ?? new byte[0];
                 hmac.TransformBlock(session, 0, session.Length, null, 0);
-                hmac.TransformFinalBlock(body, 0, length);
+                hmac.TransformFinalBlock(body, offset, length);
                 return hmac.Hash.Take(TagSize).ToArray();
             }
         }
